After ClearLyrics has run, events that had lyrics on screen still remember their old labels, although those labels are already back in the pool. If such an event is later passed to RemoveCurrentlyShownLyric, the same labels are returned a second time. If another event has picked one up in the meantime, that event loses its text while its note is still showing.

Clearing should leave no event holding on to labels it no longer owns. Removing the lyrics of an event that was on screen before a clear should then do nothing. Removal without a clear must work as it does today.

Ownership of a label is recorded in two places. One is lyricsList, which holds every active label. The other is the event's ClientData, where ShowLyricsForEvent stores the event's own labels under this component as key. RemoveCurrentlyShownLyric settles both: it hands each stored label to ReturnLyricToPool and then clears the entry. ClearLyrics settles only one. It deactivates every label, returns it to the pool and empties lyricsList, and its own summary admits that the ClientData entries stay behind. That leftover entry is the cause of the problem.

Take event A with the single text "la", shown on one label. ClearLyrics deactivates and pools that label, but A's entry still lists it. Event B is shown next, and the pool may well give it the same label, now carrying B's text. When A is then removed, the stale entry sends that label through ReturnLyricToPool again. B's text probably vanishes in the middle of its note, and the pool gets back a label that B still believes it owns.

It goes wrong even when nothing is shown in between. With A's label already pooled by ClearLyrics, removing A returns it a second time, so the pool has received one label twice. Unless the pool rejects duplicates, which I still have to check, two later events can be given the same object and overwrite each other's text and position. VoiceBlocks calls ClearLyrics as well as the per-event show and remove methods, so a clear followed by a late removal is a plausible order in normal use.

The tempting small fix is to have the return path ignore any label that is no longer in lyricsList. That covers the plain double return but not the reuse case: once B has the label, it is in lyricsList again, and A's stale entry would still take it. The label alone cannot say who owns it. The stale entry has to go at the moment ownership ends, which is inside ClearLyrics.

To do that, the component must know which events hold labels, since ClearLyrics takes no arguments and a label does not lead back to its event. I keep a list, eventsWithLyrics, next to lyricsList. An event joins it where its labels are stored and leaves it where RemoveCurrentlyShownLyric clears the entry. ClearLyrics walks what remains, clears this component's entry on each event and empties the list. I prefer this to asking callers to pass in their events, because the signature stays as it is and the component that writes the entry also cleans it up.

With the new lines, event A joins the list when its label is stored. ClearLyrics pools the label and then clears A's entry, so a later removal of A finds nothing stored and B keeps its label. If A is removed before any clear, its entry and its place in the list go together, and the following clear has nothing left to do for A. If A is shown again after a clear, it starts without an old entry.

A few edges need care. An event without lyric texts stores nothing, so it must not join the list either, and the addition therefore sits inside the same Count check as the store. An event shown twice without a removal should be listed once, hence the Contains test; otherwise one removal would leave a second reference behind. In ClearLyrics I clear an entry only if one is still present, in case something else has emptied the event's ClientData. Contains and Remove rely on equality of ExerciseEvent, which is probably by reference, but that is worth confirming. The list stays as short as the number of events on screen, so a linear search is fine. The summary on ClearLyrics says the entries are not cleared, so it has to change too.

A test should show A, clear, show B and then remove A, and check that B's label is still active with B's text. A second should show A, clear and remove A, and check that the next two labels taken from the pool are different objects. A third should show and remove A without a clear, and confirm that its label is hidden and its entry is gone, as now.

@@ -31,6 +31,12 @@
     private Pool<VoiceLyric> pool;
     private List<VoiceLyric> lyricsList;
 
+    /// <summary>
+    /// Events whose ClientData currently holds labels of this component. ClearLyrics needs them to
+    /// clear those entries together with the labels.
+    /// </summary>
+    private readonly List<ExerciseEvent> eventsWithLyrics = new List<ExerciseEvent>();
+
     private int exercisePitchShiftSemitones;
     private float exerciseCenterNote;
 
@@ -153,6 +159,12 @@
         if (shownLyrics.Count > 0)
         {
             exerciseEvent.ClientData.Set(this, shownLyrics, false);
+
+            // An event shown twice without a removal is still tracked only once.
+            if (!eventsWithLyrics.Contains(exerciseEvent))
+            {
+                eventsWithLyrics.Add(exerciseEvent);
+            }
         }
 
         UpdateVerticalPositions();
@@ -248,6 +260,8 @@
             }
 
             exerciseEvent.ClientData.Clear<List<VoiceLyric>>(this);
+
+            eventsWithLyrics.Remove(exerciseEvent);
         }
     }
 
@@ -323,8 +337,9 @@
     }
 
     /// <summary>
-    /// Returns every active label and empties lyricsList; ClientData entries on events are not
-    /// cleared here.
+    /// Returns every active label, empties lyricsList and clears this component's ClientData entry
+    /// on each event that still had labels. A later RemoveCurrentlyShownLyric for such an event
+    /// finds nothing, so it cannot take back a label that another event has reused.
     /// </summary>
     public void ClearLyrics()
     {
@@ -334,5 +349,16 @@
             pool.Return(lyricsList[i]);
         }
         lyricsList.Clear();
+
+        for (int i = 0; i < eventsWithLyrics.Count; i++)
+        {
+            ExerciseEvent exerciseEvent = eventsWithLyrics[i];
+
+            if (exerciseEvent.ClientData.Get<List<VoiceLyric>>(this) != null)
+            {
+                exerciseEvent.ClientData.Clear<List<VoiceLyric>>(this);
+            }
+        }
+        eventsWithLyrics.Clear();
     }
 }
